The sliding marker under the navigation bar is placed only in two situations: once at start-up, and whenever the outpost view starts a panel snap. If the bar changes size afterwards, the marker stays where it was while the buttons move. That happens on a device rotation, a window resize or a canvas rescale. It then sits under the wrong spot or has the wrong width until the next snap. The marker should follow its active button through any layout change, including one that happens while a snap animation is still running.

The marker is placed in one method, UpdateCurrentPanelMarkeRectTransform. That method forces a layout rebuild of the bar, reads the chosen button's RectTransform and copies the button's sizeDelta.x onto the marker. It then moves the marker's world x to the button's world x, either at once or with a 0.5 second CircOut tween. Two places call it. Init calls it for the Battle panel with animated set to false. OnOutpostViewPanelSnapStart calls it for the new index with animated left at its default of true. Nothing else ever moves the marker.

The target position is a world-space x taken at the moment of the call, so the marker only lines up with the button for the layout that existed at that moment. Suppose the screen rotates or the window resizes. The canvas scaler and the layout groups move and resize the buttons, but the marker keeps its old world position and its old width. Take a landscape screen 1920 wide with the Battle button centred at world x 960. On a switch to portrait at 1080, the Battle button probably ends up centred near 540, but the marker stays at 960, which is near the right edge or off the bar. It stays there until the user snaps to another panel.

The class does not remember which panel is current. OnOutpostViewPanelSnapStart reads newIndex from the event and uses it once, and Init uses the local selectedIndex. To put the marker back after a layout change, I need the current index stored in a field. I will add currentIndex, start it at -1, set it in Init to the Battle index and update it to newIndex at each snap start. While it is -1, any layout check does nothing, because Init has not built the buttons yet.

Next I need a way to notice a layout change. One option is the OnRectTransformDimensionsChange message, but it fires in the middle of a layout rebuild. Our handler would then call ForceRebuildLayoutImmediate from inside a rebuild, which is fragile. Declaring it here could also clash with a declaration further up the hierarchy if BaseUIView is a UIBehaviour. That still has to be checked, and I would rather not depend on it. It also would not fire when only the canvas scale changes and the bar's rect keeps its reference size.

So I will check in LateUpdate, once per frame and after layout has settled. The check compares the bar's rect size with the size recorded when the marker was last placed. It also compares Screen.width and Screen.height with their recorded values. The screen comparison covers the canvas-scaler case, where the bar's rect size stays the same while world positions change. The comparison costs almost nothing, so polling each frame is cheap.

The recording step must run every time the marker is placed, and it must run after ForceRebuildLayoutImmediate. That way, a layout the method produces itself does not count as a change on the next frame. I will put the recording call directly after the rebuild line in UpdateCurrentPanelMarkeRectTransform. The realign path, Init and the snap-start path then all keep the recorded values current without any extra work.

The realign itself needs care while a snap is running. If snapping is true, a tween is probably moving the marker towards a world x that is now out of date. Jumping there at once would cut the animation short. So the realign calls UpdateCurrentPanelMarkeRectTransform with animated equal to snapping. During a snap, the animated branch kills the running tween and starts a new one towards the button's new position. Outside a snap, the marker jumps into place.

The new tween runs for the full switchAnimationDuration again, not only for the time left. Shortening it would require knowing how far the old tween had got, and the brief longer slide after a rare rotation is not worth that complexity.

The non-animated branch has a real hole that this feature exposes. It sets currentPanelMarkeRectTransform.position directly and never stops a tween that is still running. The snap events come from the outpost view, and PanelSnapEnd may well arrive before the marker's own 0.5 second tween has finished. In that case snapping is already false, so the realign takes the non-animated branch. The leftover tween would then keep writing its old target on later frames and undo the jump. To prevent that, the else branch will also call Go.killAllTweensWithTarget on the marker, the same call the animated branch and OnDestroy already use. In Init this changes nothing, because no tween exists there yet.

Here is one example of the new flow. The app starts in landscape at 1920 by 1080. Init places the marker under Battle and records that size. The user rotates to 1080 by 1920 while idle. On the next LateUpdate, Screen.width no longer equals the recorded 1920, so the realign runs with animated false. It rebuilds the layout, records the new size, resizes the marker to the Battle button's new width, kills any tween and sets x to the button's new world x. On every frame after that the sizes match, so nothing happens.

A second example: the user snaps from Battle to News, and the window is resized during the 0.5 seconds. snapping is still true, so the realign starts a fresh CircOut tween towards News's new x, and the marker ends under News. Today it would finish at News's old x and stay there.

The arrow logic needs no change, because it depends only on the index. The realign goes through the same method, so arrowL and arrowR get the same enabled values as before for the same currentIndex. The method's name and signature, ButtonClick and the event names all stay the same. OutpostView calls Init exactly as before, and the menu test's lookup of the component is unaffected. OnDestroy already kills the marker's tweens and unregisters the events, so the extra fields need no cleanup. I will extend the header comment to describe the layout-following behaviour, because it lists what the class does.

There are a few edge cases. If the transform is not a RectTransform, the size check returns false and the recording skips the size. Although ForceRebuildLayoutImmediate would probably already fail in that case, so the guard is only defensive. Before Init, currentIndex is -1 and LateUpdate returns at once, so buttonRectTransforms is never indexed out of order. Unity's Vector2 inequality is approximate, so tiny float jitter in the rect size will not cause a realign on every frame.

A play-mode test should cover three cases. First, after Init, changing the bar's size realigns the marker's x with the active button's x by the next frame. Second, with no layout change, the marker's position is not touched between frames. Third, a layout change during a snap still leaves the marker under the new button once the tween has finished.

@@ -4,6 +4,9 @@
  * panel active and listens for the outpost view's panel snap events. A snap start updates the
  * active button and animates the marker, and button clicks are ignored until the snap ends.
  * OnDestroy unregisters both events and stops the marker's tweens.
+ * The bar remembers the active panel. If the bar's rect or the screen changes size (rotation,
+ * window resize, canvas rescale), LateUpdate moves the marker back under the active button:
+ * instantly when idle, or by retargeting the running animation during a snap.
  */
 using Pellabex.Parzival.Event;
 using Pellabex.Parzival.UI.View;
@@ -48,6 +51,23 @@
         /// rect.
         /// </summary>
         private RectTransform[]          buttonRectTransforms;
+        /// <summary>
+        /// Index of the button the marker belongs under. Set to the Battle panel in Init and to the
+        /// new panel on every PanelSnapStart. Stays -1 until Init has run, and the layout check in
+        /// LateUpdate does nothing while it is -1.
+        /// </summary>
+        private int                      currentIndex = -1;
+        /// <summary>
+        /// Size of this bar's rect when the marker was last placed. A different size means the
+        /// buttons have moved or resized and the marker has to follow them.
+        /// </summary>
+        private Vector2                  lastBarSize;
+        /// <summary>
+        /// Screen size when the marker was last placed. The bar's rect can keep its size while the
+        /// canvas scales, so the screen is checked as well.
+        /// </summary>
+        private int                      lastScreenWidth;
+        private int                      lastScreenHeight;
 		
 
 		#endregion
@@ -63,6 +83,18 @@
 			{
 				buttonRectTransforms[i] = buttons[i].GetComponent<RectTransform>();
 			}
+		}
+
+		private void LateUpdate()
+		{
+			// Checked after layout has settled for the frame, so the button positions read by the
+			// realign are final.
+			if (currentIndex < 0 || !HasLayoutChanged())
+			{
+				return;
+			}
+
+			RealignCurrentPanelMarker();
 		}
 
 		#endregion
@@ -87,6 +119,7 @@
 
 			// Battle panel selected at the start
 			int selectedIndex = (int) RootPanel.Battle;
+			currentIndex = selectedIndex;
 			buttons[selectedIndex].ShowActive(false);
 			// The marker moves without animation, so it starts already under the Battle button.
 			UpdateCurrentPanelMarkeRectTransform(selectedIndex, false);
@@ -102,6 +135,7 @@
             int newIndex = (int)data1;
             buttons[oldIndex].ShowInactive();
             buttons[newIndex].ShowActive();
+            currentIndex = newIndex;
 
             // update current panel mark
             UpdateCurrentPanelMarkeRectTransform(newIndex);
@@ -126,6 +160,9 @@
 			// The layout is rebuilt first, so the button sizes and positions read below are
 			// current, which matters most on the first call from Init.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+			// The layout the marker is placed against is recorded, so LateUpdate only reacts to
+			// later changes and not to this rebuild.
+			RecordLayout();
 
             var buttonRectTransform = buttonRectTransforms[index];
             // The arrows hide at the ends. With three buttons, index 0 hides the left arrow and
@@ -155,8 +192,53 @@
 			}
 			else
 			{
+				// A tween left over from a snap would otherwise overwrite this position on the
+				// following frames.
+				Go.killAllTweensWithTarget(currentPanelMarkeRectTransform);
 				currentPanelMarkeRectTransform.position = endPosition;
 			}
+		}
+
+		/// <summary>
+		/// Moves the marker back under the current button after a layout change. While a snap is
+		/// running the marker keeps animating, now towards the button's new position; otherwise it
+		/// jumps there at once.
+		/// </summary>
+		private void RealignCurrentPanelMarker()
+		{
+			UpdateCurrentPanelMarkeRectTransform(currentIndex, snapping);
+		}
+
+		/// <summary>
+		/// Checks whether the bar or the screen has changed size since the marker was last placed.
+		/// </summary>
+		/// <returns><c>true</c> if the marker has to be placed again.</returns>
+		private bool HasLayoutChanged()
+		{
+			var barRectTransform = transform as RectTransform;
+			if (barRectTransform == null)
+			{
+				return false;
+			}
+
+			return barRectTransform.rect.size != lastBarSize
+				|| Screen.width != lastScreenWidth
+				|| Screen.height != lastScreenHeight;
+		}
+
+		/// <summary>
+		/// Stores the bar and screen sizes that the marker is being placed against.
+		/// </summary>
+		private void RecordLayout()
+		{
+			var barRectTransform = transform as RectTransform;
+			if (barRectTransform != null)
+			{
+				lastBarSize = barRectTransform.rect.size;
+			}
+
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
 		}
 
 		#endregion
